The location converge service contract mixes two things: working with one current record that has to be set first, and operations that receive everything they need as arguments. Code that only wants to point at a record, read it and verify it must depend on the whole contract. Let that small part be depended on by itself, while existing users of the full service compile and behave as before.

The summary on ILocationConvergeService already admits the awkwardness. It calls the service stateful and says that Init or Section sets LocConverge first, after which Occupy, CheckExist and CheckStatusIsFree act on that record. The members are declared flat, though, so LocConverge sits directly above the save operation and FilterLocationConverge, which takes its ids and waveId as parameters, shares the type with Init. Nothing but that prose tells a reader which members belong to the current record, and a consumer or test fake that needs only those members has to take or supply the rest.

I want to pull LocConverge, Init and the two checks into a small base interface, ILocationConvergeRecord, and let ILocationConvergeService inherit it. Inheritance matters here: two unrelated interfaces would force existing users to take a second dependency, and because the record is state on an instance, two separately resolved objects might not share it. I leave Section and Occupy on the full service. Section allocates volume according to its summary, and Occupy presumably claims it, which is more than locating and verifying a record. The existing summary stays accurate, since every member it names is still reachable through the service type.

For ordinary use nothing shifts. Given a variable of type ILocationConvergeService, Init("LC-1") followed by reading LocConverge binds to members declared on that interface today and to the inherited ones afterwards, with the same signatures and the same implementation behind them. What becomes possible is a class that takes ILocationConvergeRecord and makes the same two calls. A fake for that class no longer has to provide FilterLocationConverge, which today it must, because the only type offering Init also demands it.

There are edges. An implementation that declares these members as ordinary public methods satisfies both interfaces unchanged, but one written as an explicit ILocationConvergeService.Init would stop compiling and would need the new qualifier; I expect the implementing class uses the ordinary form, and that still has to be checked. Reflection differs too: typeof(ILocationConvergeService).GetProperty("LocConverge") finds the property today and returns null afterwards, because reflection on an interface does not list inherited members. Assemblies built against the old shape should be rebuilt together with this one. Container registration also needs a look before anyone injects the narrow type: it has to be registered, and a consumer mixing both types must receive the same instance.

A compile-level test is the most useful one: assign an ILocationConvergeService to an ILocationConvergeRecord variable, call Init through the narrow reference and assert that LocConverge read through both references is the same object. That pins down the inheritance and the shared state together. The checks need no new behavioural cases, since their contract text and their meaning do not move.

@@ -12,13 +12,8 @@
     /// Stateful service. Init or Section sets LocConverge first, and Occupy, CheckExist and
     /// CheckStatusIsFree act on that current record.
     /// </summary>
-    public interface ILocationConvergeService
+    public interface ILocationConvergeService : ILocationConvergeRecord
     {
-        /// <summary>
-        /// 基础属性
-        /// </summary>
-        location_converge LocConverge { get; }
-
         /// <summary>
         /// 保存t_location_converge
         /// </summary>
@@ -58,12 +53,6 @@
         /// </summary>
         /// <param name="locConvergeModelList">可释放的集混list(阈值为0)</param>
         void FreeLocConverge(List<location_converge> locConvergeModelList);
-
-        /// <summary>
-        /// 通过指定 location_converge_id 初始化，定位到具体的一条记录
-        /// </summary>
-        /// <param name="locConvergeId"></param>
-        void Init(string locConvergeId);
 
         /// <summary>
         /// 分配区域集混：
@@ -117,6 +106,24 @@
         ///     按整合条件整合所有集混
         /// </summary>
         List<string> FilterLocationConverge(List<string> locConvergeIds, string waveId);
+    }
+
+    /// <summary>
+    /// The current record of the service: Init points it at one location_converge, LocConverge
+    /// exposes it, and CheckExist and CheckStatusIsFree verify it.
+    /// </summary>
+    public interface ILocationConvergeRecord
+    {
+        /// <summary>
+        /// 基础属性
+        /// </summary>
+        location_converge LocConverge { get; }
+
+        /// <summary>
+        /// 通过指定 location_converge_id 初始化，定位到具体的一条记录
+        /// </summary>
+        /// <param name="locConvergeId"></param>
+        void Init(string locConvergeId);
 
         /// <summary>
         /// 判断该集混是否存在数据库中
